When a read of the lyrics page runs out of attempts while the lyrics file is still downloading, the file is ignored and the user gets the page text, which may be empty. The download then carries on with nobody waiting for it, and a file that was interrupted or could not be parsed is never deleted from the temp folder. A download already under way should get a bounded chance to finish while data keeps arriving, unless the page text already matches the song or the planner closes. Any download still running when the read ends should be cancelled, and its temporary file deleted.

The wait after the last attempt is guarded by `!watch.judged`, and `OnDownloadStarting` sets `judged` as soon as any download starts. So the two-second wait exists only for the case where nothing has started yet. If a download has started and is still receiving data, the code goes straight to `TakeDownloaded`, gets null, and falls back to the page read. The case where the file is most likely to arrive is the one that gets no time at all.

Take a download that begins on the final attempt and needs about 600 ms. Today `judged` is true, the wait is skipped, `late` is null and the caller receives `last`, whatever the panel gave. If the panel gave nothing, the user sees no lyrics, although the file lands half a second later. With the new lines, a page read that does not match leads into `FollowToEndAsync`. After roughly three 200 ms steps `captured` completes, and `late` holds the parsed file, provided it is for the expected song.

The simplest fix would be to drop the `judged` guard and always wait two seconds. That helps the 600 ms case, but it cuts off a slow connection that is still delivering bytes, and it also gives a stuck download the same two seconds. What matters is whether data is still coming in, so I want the limit to apply to silence rather than to total time.

WebView2 raises `BytesReceivedChanged` on the download operation, which is the signal I need. The handler only sets a `progressed` flag, and the start of a download sets it too. I don't need to store byte counts: the follow only asks whether anything happened since its last step, and a flag avoids comparing totals when more than one download is in play.

The follow runs in steps of 200 ms and gives up after ten steps in a row without progress. When no download ever starts, that is 2000 ms, the same as the present `TimeSpan.FromSeconds(2)`. A download that starts 1.8 seconds into that window now resets the quiet count, where today it would have about 0.2 seconds left. If data arrives every 500 ms, the quiet count never gets past two or three before it returns to zero.

Silence alone isn't a sufficient bound, because a server that trickles data could hold the read open indefinitely. I cap the follow at fifty steps, about ten seconds. That is the largest extra delay a caller can meet, and it only happens while bytes keep coming. Both the hidden read and the read of the open page go through this method, so ten seconds has to be tolerable in either place; for a text file it should almost never be reached.

A longer wait makes closing the planner more of a concern. The present two-second wait doesn't look at `IsDisposed` or `_lyricFetchClosed` at all, which is acceptable at that length but not at ten seconds. I pass a small predicate into the follow and check it before every step, so a closed form ends the wait within about 200 ms. The watch is a nested class without a reference to the form, and a predicate keeps it that way.

I don't want to slow down a read that already has what it needs. If a download has started and the page read already settles as this song's, the file adds little, so I ask `SongSelectSongMatch.SettlePageRead` with `false` before deciding to follow. When that matches, the code goes on to `TakeDownloaded` at once, as it does today. When no download has started, the two-second chance remains even for a matching page, because the present code gives it too.

The other half is what happens to a download the read leaves behind. The `finally` block only detaches `DownloadStarting`, while the operation's own `StateChanged` subscription stays alive. An abandoned download therefore runs to completion and is parsed into a watch nobody will ask again. I keep the operations that haven't ended in a `running` list, and `Abandon` cancels them when the read ends. It catches its own exceptions, since a closed WebView may refuse the call, and so the detach after it always runs.

Cancelling puts the operation into the `Interrupted` state, and `Arrive` then sets `downloadState` to "interrupted". That can't leak into the result: `SettledFallback` has already produced the returned read by the time `finally` runs. The list is copied before cancelling, because a state change raised during `Cancel` would remove an entry from the list being walked. Callers therefore see the same `DownloadState` values as before, and I'm deliberately not adding a new one, because other code may compare those strings.

File cleanup belongs in `Arrive`, which knows when a download has ended. At present `File.Delete` sits at the end of the `try`, so a failure while reading or parsing skips it, and the interrupted branch never deletes anything. A second completed download returns early on `fileArrived` and also leaves its file. I move deletion into a `Discard` helper and call it on all three endings. `File.Delete` does nothing when the file is absent, so calling it for an interrupted download that wrote nothing is safe.

`Arrive` currently takes a state value, but it now has to remove the operation from `running`, so it takes the operation and reads `State` itself. It is private and both of its calls sit in `OnDownloadStarting`, so nothing else is affected. One text does differ: a failed delete used to be logged as a download that could not be read, and it now gets its own warning. The parsed read survives that failure either way, because it is stored before the delete.

One limit remains. If the WebView is already gone when `Abandon` runs, `Cancel` may throw and no further state event may arrive, so a partial file could stay behind. The browser process probably stops such a download itself. Deleting the file from `Abandon` as well would mean racing a process that may still hold it open, and I don't think that is worth doing here.

Tests should pin down the follow by itself, since it needs only the watch and a predicate: with no progress it returns after about two seconds, with `captured` already completed it returns at once, with a true predicate it returns at once, and with `progressed` set repeatedly it goes past two seconds but stops near ten. The watch is a private nested class, so reaching it needs some access from the test project that still has to be sorted out. Cancellation and file removal need a real WebView2 page that serves a slow file, and are best checked by hand.

@@ -7,7 +7,7 @@
  * the loop takes it. The loop and the WebView event handlers share the watch's fields. Both
  * scripts keep state in window globals between calls, so a page's controls are clicked once rather
  * than on every poll. The watch must be attached before the first export script runs, and it is
- * detached on every exit path.
+ * detached on every exit path, where a download that is still running is cancelled as well.
  */
 using System.IO;
 using Microsoft.Web.WebView2.Core;
@@ -22,7 +22,8 @@
         /// page has already delivered, then polls the lyric panel and, until the download has been
         /// judged, drives the page's Export > Download control. Three attempts in a row that find no
         /// control settle a read that matches the song; after the last attempt the run waits briefly
-        /// for the download and then settles on the page read.
+        /// for a download to start, follows a started one while it keeps receiving data, and then
+        /// settles on the page read. A download still running at the end is cancelled.
         /// </summary>
         private async Task<SongSelectLyricRead> ReadLyricsFromAsync(CoreWebView2 core, int attempts, string expectedCcli, bool requirePageNumber)
         {
@@ -206,12 +207,14 @@
                         await Task.Delay(400);
                     }
                 }
-                // The extra wait happens only when no download has started. It gives the page up
-                // to 2 seconds to start one, and ends early if the handler completes the captured
-                // task.
-                if (!watch.judged)
-                {
-                    await Task.WhenAny(watch.captured.Task, Task.Delay(TimeSpan.FromSeconds(2)));
+                // As in the loop, a page read that already matches the song does not wait for a
+                // download that has started.
+                bool matched = watch.judged && SongSelectSongMatch.SettlePageRead(last, expectedCcli, false, requirePageNumber);
+                // Otherwise the page gets 2 seconds to start a download, and a started one may
+                // finish as long as data keeps arriving. Closing the form ends the wait.
+                if (!matched)
+                {
+                    await watch.FollowToEndAsync(() => IsDisposed || _lyricFetchClosed);
                 }
                 // Picks up a file that finished during the final wait or during the last attempt.
                 SongSelectLyricRead late = watch.TakeDownloaded();
@@ -226,6 +229,9 @@
             }
             finally
             {
+                // Nobody takes a file that arrives after this point, so a download that is still
+                // running is stopped. Abandon does not throw, so the handler is always detached.
+                watch.Abandon();
                 // The handler sets ResultFilePath and Handled. Left attached, it would keep
                 // redirecting later downloads on the same WebView into this abandoned watch.
                 core.DownloadStarting -= watch.OnDownloadStarting;
@@ -855,6 +861,26 @@
             /// TakeDownloaded.
             /// </summary>
             public SongSelectLyricRead? downloaded;
+            /// <summary>The length of one step of FollowToEndAsync, in milliseconds.</summary>
+            private const int FollowStepMs = 200;
+            /// <summary>
+            /// The steps in a row without progress that end the wait. Ten steps are 2 seconds.
+            /// </summary>
+            private const int QuietSteps = 10;
+            /// <summary>
+            /// The most steps one wait can take, even while data keeps arriving. Fifty steps are
+            /// 10 seconds.
+            /// </summary>
+            private const int FollowSteps = 50;
+            /// <summary>
+            /// Set when a download starts or receives data, and cleared by each step of
+            /// FollowToEndAsync.
+            /// </summary>
+            private bool progressed;
+            /// <summary>
+            /// The downloads that have started and not yet completed or been interrupted.
+            /// </summary>
+            private readonly List<CoreWebView2DownloadOperation> running = new List<CoreWebView2DownloadOperation>();
 
             /// <summary>
             /// Runs for every download the WebView starts while the read is attached. It takes each
@@ -875,10 +901,15 @@
                     // The operation is captured so the lambda reads its live state each time
                     // StateChanged fires.
                     var operation = e.DownloadOperation;
-                    operation.StateChanged += (changedSender, args) => Arrive(operation.State, path);
+                    running.Add(operation);
+                    // The start counts as progress, so a download that begins late in the final
+                    // wait still gets its time.
+                    progressed = true;
+                    operation.BytesReceivedChanged += (bytesSender, args) => progressed = true;
+                    operation.StateChanged += (changedSender, args) => Arrive(operation, path);
                     // Checks the current state once directly, in case the download has already
                     // reached a state that raises no later event.
-                    Arrive(operation.State, path);
+                    Arrive(operation, path);
                 }
                 catch (Exception ex)
                 {
@@ -890,18 +921,30 @@
                 }
             }
 
-            private void Arrive(CoreWebView2DownloadState state, string path)
+            private void Arrive(CoreWebView2DownloadOperation operation, string path)
             {
-                // An interrupted download gives no file. An empty result ends any pending wait,
-                // and the loop then settles on the page read.
+                CoreWebView2DownloadState state = operation.State;
+                // An interrupted download gives no usable file, so whatever it wrote is deleted.
+                // An empty result ends any pending wait, and the loop then settles on the page
+                // read.
                 if (state == CoreWebView2DownloadState.Interrupted)
                 {
+                    running.Remove(operation);
+                    Discard(path);
                     downloadState = "interrupted";
                     captured.TrySetResult(string.Empty);
                     return;
                 }
-                // Progress states are ignored. Only the first Completed state reaches the file.
-                if (state != CoreWebView2DownloadState.Completed || fileArrived) return;
+                // Progress states are ignored.
+                if (state != CoreWebView2DownloadState.Completed) return;
+                running.Remove(operation);
+                // Only the first Completed state is parsed. The file of a second download is
+                // deleted unread; for the first one, it is already gone.
+                if (fileArrived)
+                {
+                    Discard(path);
+                    return;
+                }
                 fileArrived = true;
                 try
                 {
@@ -913,7 +956,6 @@
                     read.FileArrived = true;
                     // A file for another song is settled as a mismatch, as a page read would be.
                     downloaded = SongSelectSongMatch.SettlePageRead(read, expectedCcli, true, false) ? read : null;
-                    File.Delete(path);
                 }
                 catch (Exception ex)
                 {
@@ -921,9 +963,68 @@
                     // to the page read, while fileArrived still reports that the file came.
                     SimpleFileLogger.LogWarning("SongSelect lyrics download could not be read. " + ex.Message);
                 }
+                // Deleted here rather than above, so a file that could not be parsed goes too.
+                Discard(path);
                 // Completes with the path even when the file was for another song or could not be
                 // read. The final wait only needs to know that the download ended.
                 captured.TrySetResult(path);
+            }
+
+            /// <summary>
+            /// Deletes a download's temporary file. A missing file is no error, and a file that
+            /// cannot be deleted only logs a warning.
+            /// </summary>
+            private static void Discard(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    SimpleFileLogger.LogWarning("Downloaded lyrics file could not be deleted. " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a download to end. It gives up after 2 seconds in which none starts or
+            /// receives data, after 10 seconds in all, or once closed returns true.
+            /// </summary>
+            public async Task FollowToEndAsync(Func<bool> closed)
+            {
+                // Progress made before the wait says nothing about whether data still arrives.
+                progressed = false;
+                int quiet = 0;
+                for (int step = 0; step < FollowSteps; step++)
+                {
+                    if (captured.Task.IsCompleted || closed()) return;
+                    await Task.WhenAny(captured.Task, Task.Delay(FollowStepMs));
+                    quiet = progressed ? 0 : quiet + 1;
+                    progressed = false;
+                    if (quiet >= QuietSteps) return;
+                }
+            }
+
+            /// <summary>
+            /// Cancels every download that has not ended. Each then reports Interrupted to Arrive,
+            /// which deletes its file.
+            /// </summary>
+            public void Abandon()
+            {
+                // Arrive removes entries from the list, so a copy is walked.
+                foreach (CoreWebView2DownloadOperation operation in running.ToArray())
+                {
+                    try
+                    {
+                        operation.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The WebView may already be closed along with the form.
+                        SimpleFileLogger.LogWarning("Lyrics download could not be cancelled. " + ex.Message);
+                    }
+                }
+                running.Clear();
             }
 
             /// <summary>The read made from the downloaded file, once; null while none has arrived.</summary>
